The formation level-up dialog should list only what the next level actually improves. Today a rune or ally slot count that stays the same is still announced as a "+0" gain, and an attribute line the next level has no data for keeps whatever text it already had. Players should see real gains only, so that they can judge the gold cost at a glance.

When a next formation exists, the dialog writes the three slot labels, TextAttr2 to TextAttr4, unconditionally from plain differences. If RuneSmall is equal in both formations, the player reads 小符文位 followed by +0, which looks like a gain but is not one. The two attribute labels have the opposite problem. Each is written only when its index exists in PromType and PromVal of both formations, and nothing happens to the label otherwise. It then keeps its earlier text, which is probably either the prefab's text or a line from a previous opening if the window object is reused. An attribute whose value does not change is also presented as an increase.

I want one rule for all five rows: a row is active when its value changes between the two formations, and inactive otherwise. I deactivate the row's GameObject rather than blank its text, because a layout group can then close the gap. Whether the prefab uses such a group still has to be checked; with fixed positions the row simply leaves an empty space. Every pass through this code sets the active state in both directions, so a row hidden for one level comes back when a later level does raise that value.

The attribute rows and the slot rows need separate helpers. An attribute row has to check four array lengths before it reads any element, and its text goes through TryGetAttrTypeStr and TryGetValOfAttr. A single helper that takes a finished string would force the caller to index the arrays before knowing that the index is valid. Inside ShowAttrGain the value comparison comes last in the && chain, so it is evaluated only after the length checks pass. ShowSlotGain needs only the slot name and the difference. The label wording, the colour and the cost line stay as they are.

Take RuneLarge going from 1 to 2 and RuneSmall staying at 2. The present code shows +1 for the large slot and +0 for the small slot; the new code shows the same +1 and hides the small slot row. Now take a PromVal of 100 going to 150 at index 0, with no index 1 in either formation. TextAttr0 gets the text for a difference of 50 in both versions, whereas TextAttr1 is left untouched today and is hidden afterwards.

I test for a difference of zero rather than for a positive one. If the config ever lowers a value, the row stays visible with its negative number, as it does now, because hiding a loss would mislead the player. Window_Format opens this dialog through OpenWindow without arguments, so that call does not change. A test should pin down an unchanged slot, a missing second attribute, an equal attribute value, and a row that is hidden on one opening and visible again on the next.

@@ -47,27 +47,41 @@
             {
                 return;
             }
-            // Each attribute line needs that index in the type and value arrays of both
-            // formations. It shows the current type with the value difference, for example
-            // PromVal[0] of 100 going to 150 shows +50 after TryGetValOfAttr.
-            if (curFormat.PromType.Length > 0&&nextFormat.PromType.Length>0&&curFormat.PromVal.Length>0&&nextFormat.PromVal.Length>0)
-            {
-                mViewObj.TextAttr0.text = string.Format("{0}<color=#004B06FF>+{1}</color>", TUtility.TryGetAttrTypeStr(curFormat.PromType[0]), TUtility.TryGetValOfAttr(curFormat.PromType[0], nextFormat.PromVal[0] - curFormat.PromVal[0]));
-            }
-            if (curFormat.PromType.Length > 1 && nextFormat.PromType.Length > 1 && curFormat.PromVal.Length > 1 && nextFormat.PromVal.Length > 1)
-            {
-                mViewObj.TextAttr1.text = string.Format("{0}<color=#004B06FF>+{1}</color>", TUtility.TryGetAttrTypeStr(curFormat.PromType[1]), TUtility.TryGetValOfAttr(curFormat.PromType[1], nextFormat.PromVal[1] - curFormat.PromVal[1]));
-            }              
+            // Only rows whose value changes with the next level are shown.
+            ShowAttrGain(mViewObj.TextAttr0, curFormat, nextFormat, 0);
+            ShowAttrGain(mViewObj.TextAttr1, curFormat, nextFormat, 1);
 
             // Slot gains are plain differences, for example RuneLarge going from 1 to 2 shows +1.
-            mViewObj.TextAttr2.text = string.Format("大符文位<color=#004B06FF>+{0}</color>", nextFormat.RuneLarge - curFormat.RuneLarge);
-            mViewObj.TextAttr3.text = string.Format("小符文位<color=#004B06FF>+{0}</color>", nextFormat.RuneSmall - curFormat.RuneSmall);
+            ShowSlotGain(mViewObj.TextAttr2, "大符文位", nextFormat.RuneLarge - curFormat.RuneLarge);
+            ShowSlotGain(mViewObj.TextAttr3, "小符文位", nextFormat.RuneSmall - curFormat.RuneSmall);
             //阵型栏位修改
-            mViewObj.TextAttr4.text = string.Format("盟友位<color=#004B06FF>+{0}</color>", nextFormat.PartnerSlot - curFormat.PartnerSlot);
+            ShowSlotGain(mViewObj.TextAttr4, "盟友位", nextFormat.PartnerSlot - curFormat.PartnerSlot);
             // The cost shown is the next formation's GoldCost, formatted by
             // TUtility.GetLargerNumStr.
             mViewObj.TextCostGold.text = TUtility.GetLargerNumStr(nextFormat.GoldCost);
         }
+    }
+
+    // An attribute row needs the index in the type and value arrays of both formations. It shows
+    // the current type with the value difference, for example PromVal[0] of 100 going to 150 shows
+    // +50 after TryGetValOfAttr. Without the index or a difference the row is hidden.
+    private void ShowAttrGain(Text row, Formation curFormat, Formation nextFormat, int index)
+    {
+        bool hasGain = curFormat.PromType.Length > index && nextFormat.PromType.Length > index
+            && curFormat.PromVal.Length > index && nextFormat.PromVal.Length > index
+            && nextFormat.PromVal[index] != curFormat.PromVal[index];
+        row.gameObject.SetActive(hasGain);
+        if (hasGain)
+        {
+            row.text = string.Format("{0}<color=#004B06FF>+{1}</color>", TUtility.TryGetAttrTypeStr(curFormat.PromType[index]), TUtility.TryGetValOfAttr(curFormat.PromType[index], nextFormat.PromVal[index] - curFormat.PromVal[index]));
+        }
+    }
+
+    // A slot row is hidden when the slot count does not change.
+    private void ShowSlotGain(Text row, string slotName, int gain)
+    {
+        row.gameObject.SetActive(gain != 0);
+        row.text = string.Format("{0}<color=#004B06FF>+{1}</color>", slotName, gain);
     }
 
     public void BtnEvt_LevelUp()
